The Settings tab tests repeat the same steps in slightly different spellings. Reading a group of board registers appears as a hand-written array of link reads in the PID test and as a Select over register names in the speed test. "Run a window handler, then let it settle" is written out as two lines each time, and the PID test looks up the same up-down box three times. This makes the tests harder to read and easy to let drift apart. The repetition should be folded away, with every existing check kept exactly as strict as it is now.

The tests in this class check the Settings tab by driving the window and then reading board registers back over the link with Ui.Link. That read step is spelled in several ways. The PID test builds an array by hand, `new[] { Ui.Link(ihm, "R38"), Ui.Link(ihm, "R39"), Ui.Link(ihm, "R3A"), Ui.Link(ihm, "R3B") }`, and writes the same four calls out in full a second time when it checks that a refused C1 of 0 leaves the gains alone. The speed-control test keeps its register names in a `words` array and reads them with `words.Select(r => Ui.Link(ihm, r) & 0xFFFF)`, twice. The input-range test reads R21 and R22 one at a time after each switch click. Nothing is wrong with any single line. The problem is that one idea, reading these registers in this order, has three spellings. A reader has to check each copy of the four-register list to be sure it is really the same list.

The second repeated step is the pair `Ui.Call(ihm, "Bn_ModeApply", null, EventArgs.Empty); Ui.Settle(ihm);`. It appears twice in the speed test, and once more with "Bn_Refresh_Click". Each time the handler runs as a click would and the test then waits for the window to finish its follow-up work before reading anything. Splitting these into two lines leaves room to forget the settle in a future test. Without it, the test would read the board before the window's follow-up work has run.

I will add two small static helpers next to `Text`, which already plays the same role for control text. `Words` takes the window and a params list of register names. It reads each one with Ui.Link in the order given and returns an array. The comparisons against literals such as `7893252u` and `0u` show that Ui.Link hands back a uint, so the helper returns `uint[]`. That is the same element type the PID test's `written` array has today, and the same type `Assert.Equal` already compares it with. `Press` takes the window and a handler name, calls it with `null` and `EventArgs.Empty` as the tests do now, and then settles the window.

I will not add a masking parameter to `Words`. Only the speed test keeps the low 16 bits, and writing `Words(ihm, words).Select(w => w & 0xFFFF)` keeps the mask visible at the one place that needs it. With `w` a uint and the constant non-negative, the result is still a sequence of uint. That is exactly what `words.Select(r => Ui.Link(ihm, r) & 0xFFFF)` produces, so the `Assert.Equal` against `new[] { 400u, 800u, 1200u, 300u }` stays the same.

The order of reads matters. Each Ui.Link call is an exchange with the board on the window's thread, between two pumps. `Words` keeps left-to-right order, so R38, R39, R3A and R3B are read in the order the array literal used. The array is also built eagerly with ToArray, not handed back as a lazy sequence. That matters for `written`. It is kept and compared after a second apply, so it must hold what the board said at the moment it was read, not be read again when the later assertion enumerates it. A lazy Select there would make the second comparison pass trivially, so ToArray is required.

In the PID test, the four register names become one local array, `gains`, used for both reads. That makes it plain the refused apply is checked against the same registers that were written. The up-down box `ud_C1` is fetched once into a local and used for setting 1.5, typing "0" and reading back the 0.01 minimum. The control is the same object each time, so this changes nothing at run time. The comment about Kp scaling stays right above the lines it describes.

In the input-range test, the two single-register asserts after each click become one assert on `Words(ihm, "R21", "R22")` against a two-element array. After the -5..+5 click, the two present reads give 0x0000800C and 0x04008080. The helper returns exactly `{ 0x0000800Cu, 0x04008080u }`, and the expected array holds those two values, so the check is identical. After the 0..5 V click it becomes `{ 0x0000000Cu, 0x00000000u }`. The note about gain x2, no hysteresis and offsets at 128 moves onto the merged line and names R22, so it still points at the right word. The only difference a failing run would show is that xUnit reports both words at once, which is more useful, not less strict.

In the speed test, the three handler calls become `Press(ihm, "Bn_ModeApply")`, `Press(ihm, "Bn_Refresh_Click")` and `Press(ihm, "Bn_ModeApply")`. The body then reads as a sequence: fill the inputs, apply, check the words and the mode nibble of R21, refresh, check the panel text, apply again, check the words again. The `Assert.Equal(2u, Ui.Link(ihm, "R21") >> 24 & 0xF)` line stays as a single read, because it is one register with its own shift and mask.

I leave the other single reads alone. These are R21 and R81 in the digital-command test and R52 in the default-strip test. Wrapping one read as `Words(...)[0]` would be noisier than the plain call. The same goes for the `Ui.Call(pid, "Bn_Refresh_Click", ...)` in the PID test. It targets the PID form, not the main window, and it does not settle, so it is not the same step as `Press` and should not be forced into it. `ClickSwitch` and `At` already remove their own repetition and need nothing.

No check is dropped or loosened. Every expected value stays character for character: the PID gains with their unchecked casts, the 0.01 minimum, the four speed-test words, and the two R21/R22 pairs. The only structural changes to assertions are in the range test, where two equalities on consecutive reads become one equality on the pair, and in the PID and speed tests, where the register lists are named once.

Nothing outside the class depends on these members. `Text`, `Started`, `At`, `ClickSwitch` and `Input` are private statics of the test class, so adding private helpers beside them cannot affect anything else. The `System.Linq` import the new helper needs is already present for the existing Select and OfType calls.

The tests already pin down the behaviour. After the change they should still read R38..R3B as 7893252, (uint)-7186394, 6530 and (uint)-6036 after the C1=1.5, C3=0.5 apply, and the same four values after the refused C1 of 0. They should also read 400, 800, 1200 and 300 in the low halves of R2B, R2E, R28 and R29 both before and after the refresh-and-reapply cycle.

@@ -16,6 +16,19 @@
     {
         static string Text(object _o, string _name) { return Ui.Get<Control>(_o, _name).Text; }
 
+        /// <summary>The board words at these registers, read over the link in the order given.</summary>
+        static uint[] Words(Ihm505 _ihm, params string[] _registers)
+        {
+            return _registers.Select(r => Ui.Link(_ihm, r)).ToArray();
+        }
+
+        /// <summary>A handler of the window run as a click would run it, then the window let settle.</summary>
+        static void Press(Ihm505 _ihm, string _handler)
+        {
+            Ui.Call(_ihm, _handler, null, EventArgs.Empty);
+            Ui.Settle(_ihm);
+        }
+
         /// <summary>The started window, on the Settings tab as a user opens it.</summary>
         static Ihm505 Started()
         {
@@ -90,14 +103,12 @@
             using (var ihm = Started())
             {
                 ClickSwitch(ihm, "mi_onoff_3", 20);                 // -5..+5 V
-                Assert.Equal(0x0000800Cu, Ui.Link(ihm, "R21"));
-                Assert.Equal(0x04008080u, Ui.Link(ihm, "R22"));        // gain x2, no hysteresis, offsets at 128
+                Assert.Equal(new[] { 0x0000800Cu, 0x04008080u }, Words(ihm, "R21", "R22"));   // R22: gain x2, no hysteresis, offsets at 128
                 Ui.Pump(1600);
                 Assert.True(Ui.Get<MiOn_Off>(ihm, "nAbs_Signed").Check);
 
                 ClickSwitch(ihm, "mi_onoff_3", 120);                // 0..5 V
-                Assert.Equal(0x0000000Cu, Ui.Link(ihm, "R21"));
-                Assert.Equal(0x00000000u, Ui.Link(ihm, "R22"));
+                Assert.Equal(new[] { 0x0000000Cu, 0x00000000u }, Words(ihm, "R21", "R22"));
                 ihm.Close();
             }
         }
@@ -120,16 +131,18 @@
 
                 // Kp x1.5 (current) and x0.5 (speed), same Ti: each pair scales alike, truncated from
                 // float: 1.5 x (5262168, -4790929), 0.5 x (13060, -12073)
-                Ui.Get<NumericUpDown>(pid, "ud_C1").Value = 1.5m;
+                var c1 = Ui.Get<NumericUpDown>(pid, "ud_C1");
+                c1.Value = 1.5m;
                 Ui.Get<NumericUpDown>(pid, "ud_C3").Value = 0.5m;
                 apply.PerformClick();
-                var written = new[] { Ui.Link(ihm, "R38"), Ui.Link(ihm, "R39"), Ui.Link(ihm, "R3A"), Ui.Link(ihm, "R3B") };
+                var gains = new[] { "R38", "R39", "R3A", "R3B" };
+                var written = Words(ihm, gains);
                 Assert.Equal(new[] { 7893252u, unchecked((uint)-7186394), 6530u, unchecked((uint)-6036) }, written);
 
-                Ui.Get<NumericUpDown>(pid, "ud_C1").Text = "0";
-                Assert.Equal(0.01m, Ui.Get<NumericUpDown>(pid, "ud_C1").Value);   // the box's minimum
+                c1.Text = "0";
+                Assert.Equal(0.01m, c1.Value);   // the box's minimum
                 apply.PerformClick();
-                Assert.Equal(written, new[] { Ui.Link(ihm, "R38"), Ui.Link(ihm, "R39"), Ui.Link(ihm, "R3A"), Ui.Link(ihm, "R3B") });
+                Assert.Equal(written, Words(ihm, gains));
                 Assert.True(Ui.Get<Control>(pid, "p_Warming").Visible);
 
                 // board pairs with no gain (I0 = I1): the board side stays blank beside the warning
@@ -153,22 +166,19 @@
                 Input(ihm, "p_Consigne").Text = "400";
                 Input(ihm, "p_Acceleration").Text = "800";
                 Input(ihm, "p_SaturationCourant").Text = "03.00";
-                Ui.Call(ihm, "Bn_ModeApply", null, EventArgs.Empty);
-                Ui.Settle(ihm);
+                Press(ihm, "Bn_ModeApply");
                 // speed, its acceleration, the voltage and current limits (settings in W0)
                 var words = new[] { "R2B", "R2E", "R28", "R29" };
-                Assert.Equal(new[] { 400u, 800u, 1200u, 300u }, words.Select(r => Ui.Link(ihm, r) & 0xFFFF));
+                Assert.Equal(new[] { 400u, 800u, 1200u, 300u }, Words(ihm, words).Select(w => w & 0xFFFF));
                 Assert.Equal(2u, Ui.Link(ihm, "R21") >> 24 & 0xF);
 
-                Ui.Call(ihm, "Bn_Refresh_Click", null, EventArgs.Empty);
-                Ui.Settle(ihm);
+                Press(ihm, "Bn_Refresh_Click");
                 Assert.True(Ui.Get<RadioButton>(ihm, "rb_CmdeVitesse").Checked);
                 Assert.Equal(new[] { "400", "800", "12.00", "03.00" },
                              new[] { "p_Consigne", "p_Acceleration", "p_SaturationTension", "p_SaturationCourant" }.Select(p => Input(ihm, p).Text));
 
-                Ui.Call(ihm, "Bn_ModeApply", null, EventArgs.Empty);
-                Ui.Settle(ihm);
-                Assert.Equal(new[] { 400u, 800u, 1200u, 300u }, words.Select(r => Ui.Link(ihm, r) & 0xFFFF));
+                Press(ihm, "Bn_ModeApply");
+                Assert.Equal(new[] { 400u, 800u, 1200u, 300u }, Words(ihm, words).Select(w => w & 0xFFFF));
                 ihm.Close();
             }
         }
